When the helicopter's flags strzelam, dajFory, blokuj and wylsowane are cleared from outside while its coroutines are still waiting, the old coroutines carry on as if nothing happened. A stale volley can fire a second rocket next to a new one. Its closing step can end a newer volley early, and a stale pause or side draw can cancel a newer one. A volley on the right side also stops the rotor hum even when it was cancelled. Only the latest volley, pause and side draw should act once their waits end, and both sides should behave the same.

The helicopter's behaviour rests on four public flags that its coroutines share. Move starts Strzelaj and Losuj and sets dajFory. Strzelaj sets strzelam, waits one second after the warning, fires, rests, and then clears strzelam. The pause at the end of Move sets blokuj, waits fory seconds, and then clears blokuj and dajFory. Losuj sets wylsowane, picks kierR, waits 8 seconds and clears wylsowane. Org also writes all four flags to false on its HelikopSkr reference, probably when a round restarts. The comment in Strzelaj treats an outside clear as a way to cancel: "strzelam is public and is rechecked after the one-second warning".

That recheck is the weak point. It only asks whether strzelam is true now. It cannot tell whether the true value belongs to this volley or to a newer one. Once Org clears strzelam, Move starts a new volley on the next frame if the player is above the helicopter, because the else-if branch only needs !strzelam, intro and !wKasynie. Strzelaj then sets strzelam to true again before its first yield. When the old coroutine's one-second wait ends, it finds strzelam true and fires.

Here is a concrete case. A right-side volley starts at t = 0 and Org clears the flags at t = 0.4. The player is above the helicopter, so a new volley starts at about t = 0.4. At t = 1.0 the old coroutine passes its check, stops the AudioSource, plays the rocket clip and instantiates rakietaR. The new volley fires its own rocket at about t = 1.4, so the player faces two rockets where the design allows one. Later the old coroutine finishes its random rest of 0.1 to 3.9 seconds and writes strzelam = false, even if the new volley is still resting. On the next frame Move can start yet another volley, because nothing but strzelam holds it back.

The pause has the same fault. Suppose a pause with fory = 5 starts at t = 0 with blokuj true. Org clears blokuj and dajFory at t = 2, and a new volley starts at t = 2.1 and sets dajFory again. At t = 5 the old pause clears blokuj and dajFory. When the new volley ends, dajFory is already false, so no pause follows and the helicopter goes straight back to descending or shooting. Losuj behaves the same way: a stale draw clears wylsowane while a newer draw is still inside its 8-second hold, so kierR can be drawn again sooner than the hold promises.

The cure is to let each coroutine know whether it is still the current one. I give the volley, the pause and the side draw a private counter each: seriaId, przerwaId and losId. Each coroutine increments its counter when it starts and keeps the value in a local variable. After its wait, it touches shared state only if the counter still holds its own value. These are private ints, so Org's four assignments keep compiling and mean what they mean today. Nothing about the helicopter's serialized fields changes.

I considered stopping coroutines instead. Org would have to call StopCoroutine or StopAllCoroutines, and that means changing Org, which is outside this class. Update also starts a new Move every frame, so keeping handles to the right coroutine would be clumsy. Comparing flags alone is not enough either, because a new volley puts strzelam back to true, and that is exactly why the current recheck fails. A number taken at start tells the two volleys apart with no cooperation from outside.

In Strzelaj, the fire check becomes "strzelam and seria equals seriaId" on both sides. The closing strzelam = false runs only when seria still equals seriaId. If Org clears strzelam and no newer volley starts, the ids still match and the closing line writes false over false, as it does today. If a newer volley has started, the old one neither fires nor clears the flag. In the example above, the old volley has seria 1 and seriaId is 2 at t = 1.0, so no second rakietaR appears and the new volley keeps strzelam until its own rest ends.

While the right branch gets this change, I also bring it in line with the left branch. Today the right branch calls Stop on the helicopter's AudioSource before the recheck, so a cancelled right-side volley still silences the rotor hum. The left branch stops the hum only when it actually fires. After the change, both stop the hum only inside the fire check. This is a small change a player could notice: a cancelled right-side warning no longer cuts the hum.

The pause needs more care, because a counter alone would break the normal flow. During an ordinary pause strzelam is false, so if the player climbs above the helicopter, Move starts a new volley while blokuj is still true. Today the pause then ends and clears blokuj and dajFory in the middle of that volley, and I keep that as it is. So I do not bump przerwaId when a volley starts. The pause bumps it when it begins, and at its end it clears the flags only if blokuj is still true and przerwa still equals przerwaId.

An outside clear makes blokuj false, and that alone tells the old pause it has been cancelled. In the fory = 5 example, blokuj is false at t = 5, so the old pause leaves dajFory alone and the new volley is still followed by its own pause. If Org clears the flags and a fresh pause has already begun, blokuj is true again but the ids differ, so the old pause again does nothing. In an ordinary run the id matches and blokuj is still true, so the pause ends exactly as it does now.

Losuj needs only the counter. After an outside clear, a newer draw bumps losId, and the old draw sees a different id and leaves wylsowane alone. If no newer draw has started, the old one writes false over false. The first-volley behaviour stays as it is: Losuj is still started after Strzelaj, so kierR keeps its field value for the first volley, and the comment about that remains true. The alternation of idS between Source4 and Source3 is untouched as well.

A test should clear the four flags between a warning and its shot, start a new volley, and check that exactly one rocket of the chosen side is instantiated. It should also check that strzelam stays true until the newer volley's rest ends. A second case should clear the flags during a pause, start a volley, and check that dajFory is still true once the old fory wait is over. An undisturbed cycle should go through warning, shot, rest, pause and descent with the same flags and timings as today. A cancelled right-side volley should leave the rotor AudioSource playing.

@@ -36,6 +36,11 @@
 	public float odleglosc;
 	public bool blokuj;
 	private float idS;
+	// Numbers of the latest volley, pause and side draw; a coroutine that finds a newer number
+	// after its wait has been replaced and leaves the shared flags alone.
+	private int seriaId;
+	private int przerwaId;
+	private int losId;
 
 	public virtual void Awake()
 	{
@@ -102,15 +107,23 @@
 		// twice.
 		if (this.dajFory && !this.strzelam && !this.blokuj) {
 			this.blokuj = true;
+			this.przerwaId++;
+			int przerwa = this.przerwaId;
 			yield return new WaitForSeconds(this.fory);
-			this.blokuj = false;
-			this.dajFory = false;
+			// If blokuj was cleared from outside during the wait, or a newer pause has begun, this
+			// pause no longer owns dajFory and must not end the current cycle.
+			if (this.blokuj && przerwa == this.przerwaId) {
+				this.blokuj = false;
+				this.dajFory = false;
+			}
 		}
 	}
 
 	public virtual IEnumerator Strzelaj()
 	{
 		this.strzelam = true;
+		this.seriaId++;
+		int seria = this.seriaId;
 		// idS alternates 1, 2, 1, 2 from its start at 0, switching the rocket sound between
 		// Source4 and Source3.
 		if (this.idS <= 1f) {
@@ -126,9 +139,10 @@
 			this.ostrzegR.SetActive(true);
 			this.ostrzegR.SendMessage("anim", this.LufaR);
 			yield return new WaitForSeconds(1f);
-			base.GetComponent<AudioSource>().Stop();
-			// strzelam is public and is rechecked after the one-second warning.
-			if (this.strzelam) {
+			// strzelam is public and is rechecked after the one-second warning; a volley that a
+			// newer one has replaced neither stops the hum nor fires.
+			if (this.strzelam && seria == this.seriaId) {
+				base.GetComponent<AudioSource>().Stop();
 				if (this.idS == 1f) {
 					this.Source4.GetComponent<AudioSource>().clip = this.RakietAudio;
 					this.Source4.GetComponent<AudioSource>().Play();
@@ -144,7 +158,7 @@
 			this.ostrzegL.SetActive(true);
 			this.ostrzegL.SendMessage("anim", this.LufaL);
 			yield return new WaitForSeconds(1f);
-			if (this.strzelam) {
+			if (this.strzelam && seria == this.seriaId) {
 				base.GetComponent<AudioSource>().Stop();
 				if (this.idS == 1f) {
 					this.Source4.GetComponent<AudioSource>().clip = this.RakietAudio;
@@ -159,7 +173,10 @@
 		}
 		// Random rest of 0.1 to 3.9 s before the next volley may start.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 3.9f));
-		this.strzelam = false;
+		// Only the latest volley may end the rest; an older one would cut a newer volley short.
+		if (seria == this.seriaId) {
+			this.strzelam = false;
+		}
 	}
 
 	public virtual IEnumerator Losuj()
@@ -168,9 +185,14 @@
 		// raketaL.
 		if (!this.wylsowane) {
 			this.wylsowane = true;
+			this.losId++;
+			int los = this.losId;
 			this.kierR = UnityEngine.Random.Range(1, 3);
 			yield return new WaitForSeconds(8f);
-			this.wylsowane = false;
+			// A draw replaced by a newer one must not end the newer draw's hold early.
+			if (los == this.losId) {
+				this.wylsowane = false;
+			}
 		}
 	}
 
